The step that assembles a launcher configuration for writing spells out the same rule again and again: a missing list or task becomes an empty one. Every list conversion and every pre/post task repeats its own fallback, in several different spellings, and the install task is put together in the middle of the method that saves the file. That makes it easy to miss the rule when a field is added. Please have the rule stated once per kind of value and make the save method easy to read. The written XML, the exceptions and the public members must stay exactly as they are.

CreateXml does three jobs in one body. It refuses an empty path, it assembles the tasks, and it writes the result. The assembling part is the one that has grown awkward, because the install task is built up statement by statement before the LauncherConfig initializer, while the uninstall task is built inside that initializer by a single Fill call. To see what the configuration consists of, I have to read both halves and join them in my head.

The more serious awkwardness is the null rule. Four list conversions each carry a fallback, a Select and a ToList: transforms, patches, conditions and exit codes. The fallback has three spellings, namely new List<string>(), new string[0][] and new string[0], although all of them mean the same thing. The four pre/post tasks then repeat ?? new LauncherConfig.LauncherTask() once each. That is eight copies of one idea, and a ninth field would need somebody to remember it. Forgetting it on a list makes Select throw on null, and forgetting it on a task would probably leave that element out of the written file.

I want one generic helper for lists and one small helper for tasks. ToEntries takes the editor's values and a conversion, substitutes an empty sequence for null, and returns a List of the converted entries. OrEmpty returns the task it is given, or a new LauncherTask. The two rules stay separate because they deal with different things: one converts elements, the other passes a whole object through untouched. Transforms and patches also share their conversion to FileEntry, so ToFileEntries sits on top of ToEntries and names that conversion once.

An obvious alternative is to initialise the properties to empty lists and tasks so that null never arrives. I don't want that. The setters are public, so a caller can still assign null and the fallback would be needed anyway, and code that reads a property before setting it would start to see an empty object instead of null. Fill also takes its sequences as parameters, so property defaults would do nothing for a direct call with a null argument. Handling null at the point of conversion covers both routes.

The install task moves into BuildInstallTask, which creates the InstallTask with createLocalCopy, calls Fill for the shared fields, and then sets transform and patch. I considered making Fill generic so that it could return an InstallTask and be used in one expression. However, Fill is public and static, and the pre/post task editor calls it directly with a new LauncherTask and passes the result on. Changing its signature for the benefit of one internal use is not worth it, so the signature and return type stay as they are.

Order matters in one respect. An array shorter than four elements makes the condition conversion throw IndexOutOfRangeException, and today that happens while the object is being assembled, before the file is created and truncated. The new CreateXml still assembles the complete LauncherConfig first, so a bad condition cannot cost anyone an existing file. I put a comment there saying so, because once the assembly is this compact somebody might be tempted to inline it into the writing block. The install task is also still built before the uninstall task, so when both hold a bad condition the install one fails first, as now.

Take a patch list holding "a.msp" and "b.msp" together with a null transform list. Under the present lines, the patch expression gives two FileEntry objects with those file names in that order, and the transform expression falls back to new List<string>() and gives an empty list. Under the new lines, ToFileEntries hands both to ToEntries: the first yields the same two entries in the same order, and the second goes through Enumerable.Empty and again yields an empty, non-null list.

For conditions, take {"1", "process", "setup.exe", "false"}. Both versions read indexes 1 to 3 and produce type process, resource setup.exe and allowed false, with the leading "1" dropped. With {"1", "process"}, both read index 1 and then fail at index 2 with IndexOutOfRangeException. ToEntries finishes with ToList, so the conversion runs inside the Fill call just as it does today and the exception does not drift to a later moment such as serialization.

On the language side, the type arguments of ToEntries are inferred from the sequence and the lambda, so the calls stay short. Func comes from System, and Enumerable comes from System.Linq, which the present Select and ToList calls already need. The new members are all private, so nothing outside the class has to change.

A test should pin behaviour rather than the helpers. One case would set no lists and no tasks, write the file, read it back and check that all six tasks are present with empty lists. A second would fill every list with two values and check content and order, including createLocalCopy. A third would supply a two-element condition over an existing file and check both the exception type and that the file's bytes are unchanged. Those should hold before and after, which is the whole point of this work.

@@ -72,20 +72,16 @@
             {
                 throw new ArgumentException("No launcherConfig.xml was found for a deployment type.");
             }
-            var installTask = new LauncherConfig.InstallTask { createLocalCopy = CreateLocalCopy };
-            // Fill sets the shared task fields on the InstallTask; transforms and patches are
-            // added after it.
-            Fill(installTask, InstallTaskFileName, InstallTaskArguments, InstallTaskConditionList, InstallTaskExitCodeList);
-            installTask.transform = (InstallTaskTransformList ?? new List<string>()).Select(x => new LauncherConfig.FileEntry { fileName = x }).ToList();
-            installTask.patch = (InstallTaskPatchList ?? new List<string>()).Select(x => new LauncherConfig.FileEntry { fileName = x }).ToList();
+            // Everything is assembled before the file is opened, so a condition that is too short
+            // throws while an existing file is still intact.
             var launcherConfig = new LauncherConfig
             {
-                preInstallTask = PreInstallTask ?? new LauncherConfig.LauncherTask(),
-                installTask = installTask,
-                postInstallTask = PostInstallTask ?? new LauncherConfig.LauncherTask(),
-                preUninstallTask = PreUninstallTask ?? new LauncherConfig.LauncherTask(),
+                preInstallTask = OrEmpty(PreInstallTask),
+                installTask = BuildInstallTask(),
+                postInstallTask = OrEmpty(PostInstallTask),
+                preUninstallTask = OrEmpty(PreUninstallTask),
                 uninstallTask = Fill(new LauncherConfig.LauncherTask(), UninstallTaskFileName, UninstallTaskArguments, UninstallTaskConditionList, UninstallTaskExitCodeList),
-                postUninstallTask = PostUninstallTask ?? new LauncherConfig.LauncherTask(),
+                postUninstallTask = OrEmpty(PostUninstallTask),
             };
             // File.Create truncates an existing file, so anything these properties do not carry is
             // lost from it.
@@ -93,6 +89,20 @@
             {
                 Serializer.Serialize(stream, launcherConfig);
             }
+        }
+
+        /// <summary>
+        /// Builds the install task, which carries a local copy flag, transforms and patches on top
+        /// of the fields every task has.
+        /// </summary>
+        private LauncherConfig.InstallTask BuildInstallTask()
+        {
+            var task = new LauncherConfig.InstallTask { createLocalCopy = CreateLocalCopy };
+            // Fill sets only the shared task fields; transforms and patches are added after it.
+            Fill(task, InstallTaskFileName, InstallTaskArguments, InstallTaskConditionList, InstallTaskExitCodeList);
+            task.transform = ToFileEntries(InstallTaskTransformList);
+            task.patch = ToFileEntries(InstallTaskPatchList);
+            return task;
         }
 
         /// <summary>
@@ -107,10 +117,32 @@
             // Element 0, the id, is not written, and an array shorter than four elements throws
             // IndexOutOfRangeException. Example: {"1","process","setup.exe","false"} gives type
             // process, resource setup.exe, allowed false.
-            task.condition = (conditions ?? new string[0][]).Select(x => new LauncherConfig.Condition { type = x[1], resource = x[2], allowed = x[3] }).ToList();
+            task.condition = ToEntries(conditions, x => new LauncherConfig.Condition { type = x[1], resource = x[2], allowed = x[3] });
             // Exit codes stay text, one ExitCode element each.
-            task.exitCode = (exitCodes ?? new string[0]).Select(x => new LauncherConfig.ExitCode { value = x }).ToList();
+            task.exitCode = ToEntries(exitCodes, x => new LauncherConfig.ExitCode { value = x });
             return task;
+        }
+
+        private static List<LauncherConfig.FileEntry> ToFileEntries(IEnumerable<string> fileNames)
+        {
+            return ToEntries(fileNames, x => new LauncherConfig.FileEntry { fileName = x });
+        }
+
+        /// <summary>
+        /// Converts an editor's values to configuration entries, in the same order. Null values
+        /// give an empty list.
+        /// </summary>
+        private static List<TEntry> ToEntries<TValue, TEntry>(IEnumerable<TValue> values, Func<TValue, TEntry> convert)
+        {
+            return (values ?? Enumerable.Empty<TValue>()).Select(convert).ToList();
+        }
+
+        /// <summary>
+        /// A task that was never set is written as an empty one.
+        /// </summary>
+        private static LauncherConfig.LauncherTask OrEmpty(LauncherConfig.LauncherTask task)
+        {
+            return task ?? new LauncherConfig.LauncherTask();
         }
     }
 }
